When a transfer's origin or destination bank is assigned, the matching account key (Conta_Origem_Banco or Conta_Destino_Banco) changes silently. Only the association's own change notice goes out. Anything bound to the key columns, such as a grid or form field, keeps showing the old bank code. Key change notices should go out whenever the key's value actually changes.

The Banco and Banco1 setters keep their foreign keys in step by writing straight to the backing fields. Banco sets _Conta_Destino_Banco and Banco1 sets _Conta_Origem_Banco. They cannot go through the key properties, because those setters throw ForeignKeyReferenceAlreadyHasValueException once the association holds a value. The cost is that the only PropertyChanged raised is for "Banco" or "Banco1". The comment in the Banco setter even says no separate key notification is raised. A listener watching Conta_Destino_Banco by name never learns that it moved.

I still write the field directly, since the property route is closed for good reason. After the key is written, I raise the key's own PropertyChanged explicitly. I capture the key before the entity is swapped and compare it afterwards. The notice goes out only when the value really differs, which matches how the plain column setters behave: they stay silent when nothing changes. I raise it before the association's notice. Both steps still sit after the one SendPropertyChanging call, so DataContext change tracking is unaffected. That call carries empty args and does not care which member changed. The same treatment goes into Banco1 for Conta_Origem_Banco. The comment that says no key notification is raised becomes false and has to change.

Two examples, taking a new Transferencia whose destination key is null. Assigning a bank whose Cod_Banco is 7 today raises only "Banco". Afterwards it raises "Conta_Destino_Banco" and then "Banco", with the key at 7. Assigning Banco = null on the same fresh object still enters the setter, because nothing has been loaded. The key goes from null to null, so no key notice is raised, only "Banco", as today. Switching between two banks that share the same Cod_Banco also raises no key notice.

Object initialisers that set Banco1 and Banco together keep working unchanged; they just emit the extra notices. A test should subscribe to PropertyChanged and assign an origin bank and then a destination bank. It should check that the key names appear exactly once each, before their association's name. It should also check that a null-to-null assignment does not produce a key notice.

@@ -350,20 +350,26 @@
 						this._Banco.Entity = null;
 						previousValue.Transferencias.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._Conta_Destino_Banco;
 					this._Banco.Entity = value;
 					if ((value != null))
 					{
 						value.Transferencias.Add(this);
 						// The key field is written directly, not through Conta_Destino_Banco,
-						// because that property would throw now that _Banco has an assigned value;
-						// no separate key notification is raised. Example: assigning a bank whose
-						// Cod_Banco is 7 sets Conta_Destino_Banco to 7 and adds this transfer to
-						// that bank's Transferencias.
+						// because that property would throw now that _Banco has an assigned value.
+						// Example: assigning a bank whose Cod_Banco is 7 sets Conta_Destino_Banco
+						// to 7 and adds this transfer to that bank's Transferencias.
 						this._Conta_Destino_Banco = value.Cod_Banco;
 					}
 					else
 					{
 						this._Conta_Destino_Banco = default(Nullable<int>);
+					}
+					// The key bypassed its property, so listeners bound to Conta_Destino_Banco
+					// are told here, and only when its value really changed.
+					if ((previousKey != this._Conta_Destino_Banco))
+					{
+						this.SendPropertyChanged("Conta_Destino_Banco");
 					}
 					this.SendPropertyChanged("Banco");
 				}
@@ -391,6 +397,7 @@
 						this._Banco1.Entity = null;
 						previousValue.Transferencias1.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._Conta_Origem_Banco;
 					this._Banco1.Entity = value;
 					if ((value != null))
 					{
@@ -403,6 +410,10 @@
 					else
 					{
 						this._Conta_Origem_Banco = default(Nullable<int>);
+					}
+					if ((previousKey != this._Conta_Origem_Banco))
+					{
+						this.SendPropertyChanged("Conta_Origem_Banco");
 					}
 					this.SendPropertyChanged("Banco1");
 				}
